When a controller's nested prefabs are instantiated through the queue, its stored overrides are applied only if the child with the highest index comes out successfully. If that one prefab yields no instance, or was never queued, every other child of the controller silently keeps its unmodified prefab values.

Overrides should be applied once everything a controller has queued has been handled, whichever entries succeed and whatever order they were queued in. A controller whose entries overlap with an earlier, unfinished set should get them once, at the end. Controllers whose children all instantiate, and transform-only entries, should behave as they do now.

The overrides step is tied to one particular entry. Inside the block that runs only when child is not null, the present code compares m_childIndex with ChildInstances.Length-1, and if they match and UseModifications is set, it walks all the slots and calls RestoreModification on each. Everything the controller's children need for their overrides therefore depends on a single entry being queued, being instantiated and giving back an object.

The surrounding check already admits that Instantiate can return null, so this is a case the code expects. For most indexes the consequence is mild: one slot stays unfilled and the others carry on. For the highest index the consequence spreads to every sibling, because the completion test sits behind the same condition. Nothing is raised; the siblings are bound, hold their AsyncModifications, and simply never have them restored.

Take a controller with three children whose overrides are enabled. When all three instantiate, indexes 0 and 1 fail the comparison with 2 and index 2 passes it, so the loop runs over the three slots. Now let the third Instantiate return null. Indexes 0 and 1 still fail the comparison, and index 2 never reaches it, so RestoreModification is called zero times. With a count of outstanding entries, the controller starts at 3 and goes to 2, 1 and then 0. The third entry is recognised as the final one whether or not it produced an object, and slots 0 and 1 get their overrides while the empty slot is skipped.

The smallest repair is to move the index comparison out of the null check. That handles a null result, but it still assumes that the highest index is queued at all and that it is queued last. A controller that queues only indexes 0 and 1 out of three gets no overrides, and one that queues index 2 first gets them before the others exist. What the step really wants to know is whether this controller has anything left in the queue, so I would rather track that directly.

Scanning m_queue for another entry with the same controller would answer the question without extra state, but it costs a walk over the remaining queue for each controller entry, inside a loop that exists to keep frame time bounded. A dictionary from controller to outstanding count gives the answer with a lookup. AddToQueue raises the count just before it enqueues, and the entry is removed from the dictionary when the count runs out, so finished controllers are not held on to.

The moment of counting down matters. If I did it after Instantiate, an exception from a middle entry would leave the count one too high, and the controller would never finish, whereas today a later highest index still triggers the overrides. So I count down right after the dequeue and remember the answer in a local until the slot has been filled. An exception thrown by the final entry itself still prevents the overrides, as it does at present; I leave that alone, since the concern here is an entry that quietly yields nothing.

Counting has a visible effect when sets overlap. If a controller queues its three children twice before the first three are handled, the count is 6, and the overrides run once after the sixth entry instead of after the third and again after the sixth. That suits the later set, because every slot then holds its final instance. Conversely, a controller that spreads its queueing over several frames can reach zero in between and have its overrides applied more than once. NestedPrefabController passes its child items with their index i, probably in one loop, so I expect a full set to arrive together, though that is worth checking.

Transform-only entries carry -1 as their index, and that value keeps them out of the counting on the way out just as it keeps them out of slot filling. The public signatures stay as they are, so the existing AddToQueue call compiles unchanged, and the Instance.IsBusy assertion in the tests is unaffected because entries still go through the same queue. The comments that describe completion by last index become false and have to be rewritten along with the logic.

Tests should pin down the null result at the highest index first, checking that the remaining children have their overrides restored. Next to it belong a set queued in reverse order, where nothing may be restored until the final entry is handled, and a set that leaves out the highest index. A full set in normal order should still restore each child once, and two controllers with interleaved entries should finish independently. Since Update is limited by real time, such tests should keep calling it until the queue is empty instead of assuming one call is enough.

@@ -1,9 +1,10 @@
 /*
  * Spreads queued nested prefab instantiations over frames. Each Update dequeues and instantiates
  * entries until about a thirtieth of a second of real time has gone by. Entries queued with a
- * controller fill that controller's ChildInstances slot and bind the prefab, and once the last
- * index is filled the stored overrides are applied to all of that controller's children. Entries
- * queued with only a transform are just instantiated under it.
+ * controller fill that controller's ChildInstances slot and bind the prefab. The outstanding
+ * entries are counted per controller, and once none are left the stored overrides are applied to
+ * all of that controller's children, even if some entries gave no instance. Entries queued with
+ * only a transform are just instantiated under it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,7 @@
         instdata.m_controller = controller;
         instdata.m_transform = controller.transform;
         instdata.m_childIndex = childIndex;
+        NestedPrefabSerialInstantiater.Instance.AddPending(controller);
         NestedPrefabSerialInstantiater.Instance.m_queue.Enqueue(instdata);
     }
     
@@ -54,6 +56,11 @@
             
             InstData data = NestedPrefabSerialInstantiater.Instance.m_queue.Dequeue();
             
+            // Counted down before instantiating, so an entry that throws cannot keep its controller
+            // from finishing later.
+            bool isLastPending = data.m_childIndex != -1 &&
+                NestedPrefabSerialInstantiater.Instance.RemovePending(data.m_controller);
+
             // false means these instances never go through the EntityManager.
             GameObject child = data.m_data.Instantiate(data.m_transform, false);
 			if (child != null && data.m_childIndex != -1) {
@@ -63,19 +70,40 @@
                     nestedscript.AsyncModifications = data.m_data.m_modifications;
                 }
                 data.m_controller.ChildInstances[data.m_childIndex] = nestedscript;
-                // Completion is detected by the last index arriving; since a controller queues its
-                // entries in index order and the queue is first-in first-out, that entry comes
-                // last. Example: with 3 children, overrides run when index 2 is processed.
-                if(data.m_childIndex == (data.m_controller.ChildInstances.Length-1) && data.m_controller.UseModifications) {
-                    for (int i = 0; i < data.m_controller.ChildInstances.Length; ++i) {
-                        nestedscript = data.m_controller.ChildInstances[i];
-                        if(nestedscript != null) {
-                            nestedscript.RestoreModification(nestedscript.AsyncModifications);
-                        }
-                    }
-                }
+            }
+            // Not tied to child, so the other children get their overrides even when the final
+            // entry gave no instance.
+            if (isLastPending && data.m_controller.UseModifications) {
+                ApplyModifications(data.m_controller);
             }
 		}
+    }
+
+    private void AddPending(NestedPrefabController controller) {
+        int pending;
+        // Leaves pending at 0 when the controller has nothing queued yet.
+        m_pendingCounts.TryGetValue(controller, out pending);
+        m_pendingCounts[controller] = pending + 1;
+    }
+
+    // Returns true when the entry taken was the controller's last outstanding one.
+    private bool RemovePending(NestedPrefabController controller) {
+        int pending = m_pendingCounts[controller] - 1;
+        if (pending > 0) {
+            m_pendingCounts[controller] = pending;
+            return false;
+        }
+        m_pendingCounts.Remove(controller);
+        return true;
+    }
+
+    private void ApplyModifications(NestedPrefabController controller) {
+        for (int i = 0; i < controller.ChildInstances.Length; ++i) {
+            NestedPrefabChild nestedscript = controller.ChildInstances[i];
+            if (nestedscript != null) {
+                nestedscript.RestoreModification(nestedscript.AsyncModifications);
+            }
+        }
     }
 
     /// <summary>
@@ -83,4 +111,6 @@
     /// </summary>
     private const float c_maxTimeForInstantiations = 1f/30f;
     private Queue<InstData> m_queue = new Queue<InstData>();
+    // Entries still in the queue per controller; a controller is removed when it reaches zero.
+    private Dictionary<NestedPrefabController, int> m_pendingCounts = new Dictionary<NestedPrefabController, int>();
 }               // NestedPrefabSerialInstantiater
